An infestation gives us too little say over where its blobs land. Each locator looks for a surface only straight ahead and gives up if that fails, so growth stalls in open rooms. Nothing stops several blobs from settling on the same spot, and nothing bounds how far growth may wander from where it was placed. Level designers should be able to let locators search around their forward, keep blobs a set distance apart, and limit the reach around each placed seed, all from the inspector. Infestations that leave these settings alone must generate exactly as they do today.

The weak point is how a locator in ExpandBlob decides where a blob goes. It makes one call to TryFindSurface along locatorFwd, with a minimum of 0.25 and a maximum of 15 units, and whatever that single ray hits is final. If the ray misses, the locator has had its turn and can at most end up with a small add. If the ray hits, a blob is spawned there with no question about what already stands on that point.

Both halves hurt the shape of the result. In a tall or wide space, many locators point at nothing within 15 units, so the growth thins out even when a wall lies slightly off the forward direction. In a tight space, locators aimed at the same patch of floor put their blobs practically on top of each other, and each of those goes into the queue and can use up expansion budget on ground that is already covered. Chains of blobs can also walk away from the seed by up to 15 units a step, because the only test on a hit is its distance from the locator.

I treat these as one question: is this surface point a good place to grow, and if not, is there another one nearby? That leads to one search step that wraps TryFindSurface, tests the point it finds, and tries further directions when the point is refused. Separate checks scattered through ExpandBlob would not let a crowded point trigger another cast, and that is where the spacing rule and the extra casts help each other most.

The constraint that matters most is the seeded generator. The header says that the number and order of draws shape the result, so an infestation that does not opt in must not draw one value more or fewer. The straight cast therefore comes first and uses the locator's forward unchanged, without going through SpreadDirection, even with a spread of zero. With m_extraSurfaceCasts at 0 the loop never runs, and with m_minBlobSpacing and m_maxReach at 0 every point is accepted. The defaults give the same casts, the same spawns and the same draws.

For the bent casts I use SpreadDirection, which blends a direction towards a random one by a given amount. The amount rises from cast to cast up to m_maxCastSpread, so the search prefers surfaces close to where the locator points and only looks wider when those fail. I cap the inspector range at 0.5: the random direction can be opposite to the forward, and half of 180 degrees is 90, so a cast never turns back behind the locator. At the default of 0.35 the largest bend is 63 degrees.

Take a locator facing open space with nothing within 15 units. Under the present lines TryFindSurface fails, and the locator falls through to the add roll and then, if that fails, to the magenta debug ray. With m_extraSurfaceCasts at 2 and m_maxCastSpread at 0.4, the new search repeats that straight cast, then tries a spread of 0.2 and then one of 0.4. If the second bent cast meets a wall 6 units away, a blob grows there; if all three fail, the locator reaches the same add roll as before.

Spacing needs a definition that does not depend on draws that have not happened yet. The new scale is drawn only after the part is spawned, and the blob is then pulled back by a quarter of that scale. I therefore compare surface points with surface points: the hit position is recorded before the pull-back, and the seed's position is recorded in Place. The setting is a plain distance in units, which is easier to tune than something relative to a scale the designer cannot see in advance.

As an example, suppose one blob has grown from a floor point at (0, 0, 0) and another locator hits (0.5, 0, 0). Today both blobs appear, half a unit apart. With m_minBlobSpacing at 2, the squared distance 0.25 is below 4, so the second point is refused and the locator goes on to any extra casts. A hit at (2, 0, 0) has squared distance 4, which is not below 4, so it counts as having room. The comparison is strict, and the field's description says that points are kept at least that far apart.

Reach uses the same helper with the opposite meaning: a point is fine when some seed point lies nearer than m_maxReach. I keep a list of seeds and not just the last one, since Place can be called again on the same component, and each seed ought to hold its own patch. The debug job I know of calls Place once and then Build(1) repeatedly, and it needs no change. The surface points stay recorded after a build finishes, because the blobs are still standing and a later seed should still avoid them.

Once a cast can bend, the code after it may no longer assume locatorFwd. The part is spawned facing -locatorFwd so that it looks back toward its source locator, and it is pulled out along the same axis. Both have to use the direction of the cast that actually hit, or a blob found by a bent cast would face the wrong way and slide sideways along its surface. I hand that direction out of the search as castDir; for a straight hit it is exactly locatorFwd, so those two lines compute what they compute today.

The failure branch needs a little care as well. It reads distance and newPos after the search, so on failure those values describe the last cast made, together with its direction. The magenta ray then shows the direction last tried. A surface that is refused for crowding or reach is neither too close nor a miss, so I give it its own yellow line to the refused point; without it, a designer tuning the spacing would see a 15 unit magenta ray passing through a perfectly good wall. This costs no random draw, as it comes after the add roll.

A refused point does lead to the add roll where a blob would have been spawned. I think that is right: the locator has failed to grow, and a small add there is what the present code does for any such locator. It also means that expandChance is not lowered, since no blob has appeared, so later locators keep their chance. A tight spacing will therefore tend to produce more adds, which is worth knowing when tuning m_chanceToSpawnAdd alongside it.

On cost, each refusal test walks a list of every blob so far, and each extra cast adds one raycast. With budgets of the size the component is given, ten expansions by default, a linear scan is negligible next to instantiating prefabs, so a spatial grid would be weight without benefit. Both scans are skipped when their setting is zero.

A test should first pin the default case: the same seed and scene must yield the same positions, rotations and scales before and after. Next, with spacing set, no two recorded surface points may be closer than it, apart from seeds, which Place puts exactly where it is told. With reach set, every grown point must lie near some seed, including the case of two seeds far apart. Finally, a locator with a wall only off to one side should grow when extra casts are allowed, and the resulting blob should face back along the bent cast.

@@ -3,7 +3,9 @@
  * and sets the total expansion budget, and Build is then called repeatedly, each call taking up to
  * expandsPerFrame blobs from a queue until either the budget or the queue runs out. ExpandBlob
  * casts from each of a blob's locators to find a surface, then spawns and queues a new blob there,
- * sometimes with a connecting string, or otherwise may place a small add. Every random draw goes
+ * sometimes with a connecting string, or otherwise may place a small add. Extra bent casts, a
+ * spacing between blobs and a reach around the seed points can be set to steer where blobs land;
+ * all three are off by default. Every random draw goes
  * through the level builder's seeded generator with the "Infestation" key, so the number and order
  * of draws shape the result.
  */
@@ -28,6 +30,29 @@
     public float m_chanceToSpawnConnector = 0.5f;
     public float m_chanceToSpawnAdd = 0.5f;
 
+    /// <summary>
+    /// Further casts a locator may make, each bent more from its forward, while no usable surface
+    /// has been found. Zero leaves every locator with its straight cast only.
+    /// </summary>
+    public int m_extraSurfaceCasts = 0;
+
+    /// <summary>
+    /// Spread of the last extra cast, as a blend from the locator's forward towards a random
+    /// direction. At 0.5 a cast bends by 90 degrees at most.
+    /// </summary>
+    [Range(0f, 0.5f)] public float m_maxCastSpread = 0.35f;
+
+    /// <summary>
+    /// Grown blobs keep their surface points at least this far from those of all other blobs. Zero
+    /// lets blobs settle on the same spot.
+    /// </summary>
+    public float m_minBlobSpacing = 0f;
+
+    /// <summary>
+    /// Surface points must lie nearer than this to a seed point. Zero sets no limit.
+    /// </summary>
+    public float m_maxReach = 0f;
+
     [HideInInspector] public bool m_isPlaced = false;
     [HideInInspector] public bool m_isBuilt = false;
 
@@ -36,6 +61,18 @@
     /// finishes at once.
     /// </summary>
     int m_blobsToExpandCount = 0;
+
+    /// <summary>
+    /// Every position given to Place. Reach is measured from the nearest one, so each seed holds
+    /// its own patch.
+    /// </summary>
+    readonly List<Vector3> m_seedPoints = new List<Vector3>();
+
+    /// <summary>
+    /// Surface point of every blob so far, seeds included, taken before the blob is pulled back out
+    /// of its surface. They are kept after a finished Build, since the blobs are still there.
+    /// </summary>
+    readonly List<Vector3> m_blobSurfacePoints = new List<Vector3>();
 
     public void Place(Vector3 pos, Vector3 forward)
     {
@@ -48,6 +85,9 @@
         baseBlob.m_position = pos;
         baseBlob.transform.localScale = Vector3.one * scale;
         baseBlob.m_scale = scale;
+
+        m_seedPoints.Add(pos);
+        m_blobSurfacePoints.Add(pos);
 
         m_blobsToExpand.Enqueue(baseBlob);
 
@@ -163,9 +203,10 @@
 
                 if (GetRandomValue() < expandChance)
                 {
-                    // Searches up to 15 units along the locator's forward; a hit closer than 0.25
-                    // counts as a failure.
-                    if (TryFindSurface(locatorPos, locatorFwd, 0.25f, 15f, out newPos, out newNormal, out distance))
+                    // Searches up to 15 units along the locator's forward, then along any extra
+                    // bent casts; a hit closer than 0.25, too near another blob or out of reach
+                    // counts as a failure. castDir is the direction of the last cast made.
+                    if (TryFindGrowthSurface(locatorPos, locatorFwd, 0.25f, 15f, out Vector3 castDir, out newPos, out newNormal, out distance))
                     {
                         Debug.DrawLine(locatorPos, newPos, Color.red, 1000f, false);
 
@@ -173,8 +214,11 @@
 
                         expandChance -= expandAmount;
 
-                        // The new blob faces back toward the source locator.
-                        GameObject newPartGo = SpawnPart(m_partPrefabs, newPos, -locatorFwd, 1f, transform);
+                        m_blobSurfacePoints.Add(newPos);
+
+                        // The new blob faces back toward the source locator, along the cast that
+                        // found its surface.
+                        GameObject newPartGo = SpawnPart(m_partPrefabs, newPos, -castDir, 1f, transform);
 
                         Infestation_BaseBlob newBaseBlob = newPartGo.GetComponent<Infestation_BaseBlob>();
 
@@ -182,7 +226,7 @@
 
                         // Pulls the blob back out of the surface by a quarter of its scale, for
                         // example 0.5 units at scale 2.
-                        newPos -= locatorFwd * newScale * 0.25f;
+                        newPos -= castDir * newScale * 0.25f;
 
                         newPartGo.transform.position = newPos;
                         newPartGo.transform.localScale = Vector3.one * newScale;
@@ -221,9 +265,14 @@
                         {
                             Debug.DrawLine(blobPos, newPos, Color.cyan, 1000f, false);
                         }
+                        else if (distance < 15f)
+                        {
+                            // A surface was hit, but it is crowded or out of reach.
+                            Debug.DrawLine(locatorPos, newPos, Color.yellow, 1000f, false);
+                        }
                         else
                         {
-                            Debug.DrawRay(blobPos, locatorFwd * 15f, Color.magenta, 1000f, false);
+                            Debug.DrawRay(blobPos, castDir * 15f, Color.magenta, 1000f, false);
                         }
                     }
                 }
@@ -255,6 +304,63 @@
         curPartGo.transform.localScale = Vector3.one * scale;
     }
 
+    bool TryFindGrowthSurface(Vector3 fromPos, Vector3 forward, float minDistance, float maxDistance, out Vector3 castDir, out Vector3 pos, out Vector3 normal, out float distance)
+    {
+        // The straight cast comes first and draws no random value, so without extra casts the
+        // seeded sequence is not shifted.
+        castDir = forward;
+
+        if (TryFindSurface(fromPos, castDir, minDistance, maxDistance, out pos, out normal, out distance) && CanGrowAt(pos))
+        {
+            return true;
+        }
+
+        for (int i = 1; i <= m_extraSurfaceCasts; i++)
+        {
+            // Each cast may bend further than the one before: with 2 extra casts and
+            // m_maxCastSpread 0.4, the spreads are 0.2 and 0.4.
+            castDir = SpreadDirection(forward, m_maxCastSpread * i / m_extraSurfaceCasts);
+
+            if (TryFindSurface(fromPos, castDir, minDistance, maxDistance, out pos, out normal, out distance) && CanGrowAt(pos))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    bool CanGrowAt(Vector3 surfacePoint)
+    {
+        if (m_maxReach > 0f && !IsNearAny(m_seedPoints, surfacePoint, m_maxReach))
+        {
+            return false;
+        }
+
+        if (m_minBlobSpacing > 0f && IsNearAny(m_blobSurfacePoints, surfacePoint, m_minBlobSpacing))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    bool IsNearAny(List<Vector3> points, Vector3 pos, float range)
+    {
+        // A point at exactly range does not count as near.
+        float sqrRange = range * range;
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            if (Vector3.SqrMagnitude(points[i] - pos) < sqrRange)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     bool TryFindSurface(Vector3 fromPos, Vector3 dir, float minDistance, float maxDistance, out Vector3 pos, out Vector3 normal, out float distance)
     {
         // Returns false on a miss and on a hit nearer than minDistance, but fills pos, normal and
